Every time CurrentlyShownPins changes, the Android map throws away all its markers and builds them again, even when only one pin differs. That is wasted work on a busy map and can make it flicker. Markers whose pin is still listed and looks the same should stay in place; only pins that are gone, new or changed should be touched. Surviving pins may come before new ones in the map's collection, and a pin listed twice needs only one marker. Custom pins that share a position must also each show their own icon and report their own UniqueId when tapped.

AddPinsToMap is the whole synchronisation today. It calls Pins.Clear() on the ExtendedMap and then adds every entry of CurrentlyShownPins again. The result is correct as a set, but the cost follows the size of the list and not the size of the difference. The base renderer probably listens to the Pins collection, so a clear takes every native marker off the map and each add sends one pin back through CreateMarker.

Take a list with the ids "a", "b" and "c" that becomes "b", "c" and "d". Under the present lines the collection goes to zero and then receives three pins, so three markers are built although two of them were already on screen and right. What I want is one removal for "a" and one addition for "d", with "b" and "c" never leaving the map. In a moment when a single pin changes its icon among a hundred, the gap is a hundred markers against one.

The second weakness sits in CreateMarker and matters more once markers live longer. It looks up the custom pin with FirstOrDefault on x.Position == position. Two pins at latitude 50, longitude 8 with the ids "left" and "right" therefore both resolve to "left": both markers get its icon and its UniqueId as title. The marker click handler passes the title on to SendPinClicked, so "right" can never be reported.

The pin handed to CreateMarker is normally the very object that was taken from CurrentlyShownPins, so identity is the better key. I look for the same instance first and fall back to the position match only if there is none. The fallback keeps the present behaviour for a list that hands out fresh objects on each read, and the exception for a pin that matches nothing stays as it is. With the example above, the second marker now carries "right".

For the synchronisation I need to know which markers are still right. Being listed is not enough, because GetPinIcon() is a method and its answer can probably change for the same object, for instance on selection. The full rebuild hides that by asking again every time. If I kept a pin merely because it is still in the list, a changed icon would never reach the map, and that would be a regression.

So I remember, per pin, what its marker was built from: the UniqueId, the icon name, the label and the position. The label belongs there because the base renderer probably copies a changed label into the marker title, where the UniqueId has to be; today the next rebuild repairs that, and comparing the label keeps the repair. A pin whose remembered look differs from the wanted one is removed and added again, which redraws just that marker.

The place to remember the look is CreateMarker, not the synchronising method. Pins can be put into the collection in OnElementChanged before the native map has arrived, and at that point nothing is drawn. If the look were recorded on adding, it would claim markers that do not exist yet. Recorded just before CreateMarker returns, it describes the options that are actually handed over, and a lookup that throws records nothing.

One alternative is to hold the native Marker objects and call a setter for the icon. CreateMarker only returns MarkerOptions, though, and the base class creates the marker afterwards, so I would have to find it again through details of the base class. Removing and adding one pin goes through the same collection the code already uses and needs no such knowledge.

Identity also decides how the bookkeeping is keyed. The Pin class in Xamarin.Forms.Maps compares by value, using things like label and position, so two custom pins at one spot with the same label can count as equal, and a moved pin would change its hash code inside a dictionary. I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode for both the dictionaries and the set. For the same reason I remove by index, walking backwards, since removing by value could take out the wrong twin.

The walk goes over the real Pins collection and not over the remembered looks. If other code has cleared Pins, a remembered look alone would wrongly suggest that the marker is still there. A pin is kept only if it is in Pins, is wanted, and was drawn the way it is wanted now. Everything else in Pins goes, including pins that are not in CurrentlyShownPins at all, which matches what the clear does today. I take the list into a snapshot first, so both passes see the same objects.

Two small differences follow. Kept pins stay where they are and new or redrawn ones are appended, so the order of Pins can differ from the order of CurrentlyShownPins; in the first example it happens to be "b", "c", "d" both ways, but a new pin listed first would end up last. And an object listed twice is added once, where the present loop adds it twice and stacks two identical markers. Neither should matter to a user, though anything that reads Pins by index would have to be checked.

When the element is replaced, the remembered looks belong to the previous map. I clear them in OnElementChanged before the base call. Until the new map has drawn its markers no pin counts as up to date, so a synchronisation in that window replaces the whole collection, just as it does now, with nothing on screen to lose. The guard on CurrentlyShownPins.Any() stays in front of the first call.

The names and comments have to follow. AddPinsToMap no longer describes what the method does, so it becomes SyncPins at both call sites; it is private, so nothing outside can depend on it. The summary about clearing first, the remark that pins are matched only by position, and the header sentence saying the same would all become false and need rewriting.

A test should count CreateMarker calls. Going from "a", "b", "c" to "b", "c", "d" should give exactly one more call, and raising the property change with nothing different should give none. Changing the icon of one kept pin should redraw only that one. Two pins at the same position should yield the titles "left" and "right", and clearing Pins from outside followed by a synchronisation should bring every listed pin back.

@@ -2,12 +2,15 @@
  * Shows an ExtendedMap on Google Maps, keeps the map's pins in step with CurrentlyShownPins and
  * reports map and marker taps back to the shared control. The native map arrives asynchronously in
  * OnMapReady, where the click handlers are attached. OnElementChanged detaches them before the
- * element is replaced. CreateMarker finds each marker's custom pin by position and puts its
- * UniqueId in the marker title, so marker clicks can pass it back.
+ * element is replaced. SyncPins touches only pins that are gone, new or changed, so the other
+ * markers stay on the map. CreateMarker finds each marker's custom pin by identity, or else by
+ * position, and puts its UniqueId in the marker title, so marker clicks can pass it back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
 using Android.Runtime;
@@ -25,6 +28,10 @@
     {
         private GoogleMap _map;
 
+        // What each pin's marker was built from, filled in by CreateMarker.
+        private readonly Dictionary<Xamarin.Forms.Maps.Pin, MarkerLook> _drawnLooks =
+            new Dictionary<Xamarin.Forms.Maps.Pin, MarkerLook>(PinReferenceComparer.Instance);
+
         public ExtendedMapRenderer(Context context) : base(context)
         {
         }
@@ -39,6 +46,9 @@
                 _map.MapClick -= GoogleMapMapClick;
             }
 
+            // The remembered looks describe markers of the previous element's map.
+            _drawnLooks.Clear();
+
             base.OnElementChanged(e);
 
             // Get the native map object
@@ -56,7 +66,7 @@
 
             if (formsMap.CurrentlyShownPins.Any())
             {
-                AddPinsToMap();
+                SyncPins();
             }
         }
 
@@ -68,7 +78,7 @@
             // property names exactly.
             if (e.PropertyName == "CurrentlyShownPins")
             {
-                AddPinsToMap();
+                SyncPins();
             }
 
             if (e.PropertyName == "InitialRegion")
@@ -78,16 +88,46 @@
         }
 
         /// <summary>
-        /// Clearing first and then re-adding every pin replaces the whole set, so pins no longer
-        /// listed are removed and none is duplicated.
+        /// Brings the map's pins in line with CurrentlyShownPins. Pins whose marker is still right
+        /// are left alone; only pins that are gone, new or changed are removed or added.
         /// </summary>
-        private void AddPinsToMap()
-        {
-            ((ExtendedMap)Element).Pins.Clear();
-
-            foreach (var pin in ((ExtendedMap)Element).CurrentlyShownPins)
-            {
-                ((ExtendedMap)Element).Pins.Add(pin);
+        private void SyncPins()
+        {
+            var formsMap = (ExtendedMap)Element;
+            var shownPins = formsMap.CurrentlyShownPins.ToList();
+
+            var wantedLooks = new Dictionary<Xamarin.Forms.Maps.Pin, MarkerLook>(PinReferenceComparer.Instance);
+            foreach (var pin in shownPins)
+            {
+                wantedLooks[pin] = new MarkerLook(pin.UniqueId, pin.GetPinIcon(), pin.Label, pin.Position);
+            }
+
+            var keptPins = new HashSet<Xamarin.Forms.Maps.Pin>(PinReferenceComparer.Instance);
+
+            // Removes by index, because pins compare by value and Pins.Remove could take out
+            // another pin that merely equals this one.
+            for (var i = formsMap.Pins.Count - 1; i >= 0; i--)
+            {
+                var pin = formsMap.Pins[i];
+
+                if (wantedLooks.TryGetValue(pin, out var wanted)
+                    && _drawnLooks.TryGetValue(pin, out var drawn)
+                    && drawn.Matches(wanted))
+                {
+                    keptPins.Add(pin);
+                    continue;
+                }
+
+                formsMap.Pins.RemoveAt(i);
+                _drawnLooks.Remove(pin);
+            }
+
+            foreach (var pin in shownPins)
+            {
+                if (keptPins.Add(pin))
+                {
+                    formsMap.Pins.Add(pin);
+                }
             }
         }
 
@@ -125,9 +165,12 @@
         {
             var position = new Position(pin.Position.Latitude, pin.Position.Longitude);
 
-            // Pins are matched only by exact Position equality. If two custom pins share a
-            // position, the first is used; if none matches, an exception is thrown.
-            var customPin = (Element as ExtendedMap)?.CurrentlyShownPins.FirstOrDefault(x => x.Position == position);
+            // The same instance wins, so custom pins sharing a position keep their own icon and
+            // id. Otherwise the first pin at the exact position is used; if none matches, an
+            // exception is thrown.
+            var shownPins = (Element as ExtendedMap)?.CurrentlyShownPins;
+            var customPin = shownPins?.FirstOrDefault(x => ReferenceEquals(x, pin))
+                ?? shownPins?.FirstOrDefault(x => x.Position == position);
             if (customPin == null)
             {
                 throw new Exception("No Custom pin has the position of the rendered annotation");
@@ -137,10 +180,15 @@
             marker.SetPosition(new LatLng(pin.Position.Latitude, pin.Position.Longitude));
             marker.SetTitle(customPin.UniqueId);
 
+            var iconName = customPin.GetPinIcon();
+
             // Any image name not listed falls back to the same value as the first case.
-            var iconId = GetResourceDrawableIdFromImageName(customPin.GetPinIcon());
+            var iconId = GetResourceDrawableIdFromImageName(iconName);
 
             marker.SetIcon(BitmapDescriptorFactory.FromResource(iconId));
+
+            // Recorded here and not in SyncPins, because pins can be added before the map is ready.
+            _drawnLooks[pin] = new MarkerLook(customPin.UniqueId, iconName, customPin.Label, position);
             return marker;
         }
 
@@ -170,5 +218,50 @@
         {
             ((ExtendedMap)Element).SendPinClicked(markerClickEventArgs.Marker.Title, new Position(markerClickEventArgs.Marker.Position.Latitude, markerClickEventArgs.Marker.Position.Longitude));
         }
+
+        /// <summary>
+        /// The pin values a marker depends on. When one of them changes, the marker is redrawn.
+        /// </summary>
+        private sealed class MarkerLook
+        {
+            private readonly string _uniqueId;
+            private readonly string _iconName;
+            private readonly string _label;
+            private readonly Position _position;
+
+            public MarkerLook(string uniqueId, string iconName, string label, Position position)
+            {
+                _uniqueId = uniqueId;
+                _iconName = iconName;
+                _label = label;
+                _position = position;
+            }
+
+            public bool Matches(MarkerLook other)
+            {
+                return _uniqueId == other._uniqueId
+                    && _iconName == other._iconName
+                    && _label == other._label
+                    && _position == other._position;
+            }
+        }
+
+        /// <summary>
+        /// Tells pins apart by instance, since their own equality goes by value.
+        /// </summary>
+        private sealed class PinReferenceComparer : IEqualityComparer<Xamarin.Forms.Maps.Pin>
+        {
+            public static readonly PinReferenceComparer Instance = new PinReferenceComparer();
+
+            public bool Equals(Xamarin.Forms.Maps.Pin x, Xamarin.Forms.Maps.Pin y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Xamarin.Forms.Maps.Pin pin)
+            {
+                return RuntimeHelpers.GetHashCode(pin);
+            }
+        }
     }
 }
